A vetting request carries its status and the date it was requested, but it cannot say whether it has been decided or how long it has been waiting. The KPI value does not settle this either: a request with a blank or unlisted status reads as the default KPI, just like one that really has that status.

We want each request to tell whether it is decided, still open or without a usable status, and to give the calendar days an open request has waited as of a given date. The existing KPI value must read exactly as it does now.

The class turns a vetting short code into a KPI value through EnumsHelper, with eight listed statuses that each map to the KPI value of the same name. When the code is blank, or the enum value is not one the switch lists, the getter ends in `return default(VettingStatusKPI)`. That is the only derived information the request offers. `RequestedOn` sits beside it as a plain nullable date that nothing here combines with the status.

The tempting way to add "decided" is to compare the public `VettingStatusKPI` with `Approved` and `Rejected`. That rests on a value that has already lost something. Once the fallback has run, a blank code and a genuine status equal to the default are the same value. Whichever member the default happens to be, a request with no status would be counted as open or as decided, and either answer is invented.

So the gap has to be kept where it arises. I turn the existing lookup into a private nullable property, `ListedVettingStatusKPI`, whose last line returns null instead of the default. The public `VettingStatusKPI` becomes a thin read of it through `GetValueOrDefault()`. For an enum that gives the same value as `default(VettingStatusKPI)`, so anyone reading the KPI gets what they get today. The mapping itself stays in one place; a second switch for decided and open statuses would have to be kept in step with the first.

`IsDecided` is a `bool?` on top of that. It is true for `Approved` and `Rejected`, false for the other six listed statuses, and null when there is no listed status. I considered a plain bool, but it would push the unknown case back into one of the two answers, which is the very confusion I want to remove. A separate flag for "status known" would work too, but callers could forget to look at it, whereas the nullable makes them choose.

For the waiting time I use a method, `GetDaysWaiting(DateTime asOf)`, and not a property that reads the clock. Nothing in these lines says whether `RequestedOn` is local or universal time, so the caller, who probably knows where the date came from, passes a date on the same clock. It also means a whole list can be measured against one moment, and a test needs no control over the current time. The count is in calendar days, because both sides are cut to their date before subtracting.

Take a request in an open status, requested on 1 March at 23:50. Today the object gives its KPI value and the date, and nothing more. With the new members `IsDecided` is false, and `GetDaysWaiting` for 4 March at 00:10 gives 3, although only a little over two full days have passed. Now take a request with a blank short code and the same date. Today its KPI is `default(VettingStatusKPI)`, and it still is afterwards, but `IsDecided` is null and so is the waiting time.

Two of the remaining edges fall out of the one guard in the method. A decided request gives null, since it no longer waits, and so does a request without `RequestedOn`. If the request date lies after `asOf`, which two slightly different clocks can produce, the subtraction goes negative; I hold it at 0, because a negative wait means nothing on a screen. One thing still has to be checked: what `EnumsHelper.GetEnumById` does with a code it does not know. If it hands back a listed enum value, that request reads as that status, exactly as the KPI does now, and I leave that alone.

Existing use should be untouched. The compliance tab view model creates these objects with an initializer and reads `VrId` and `VettingStatusId`, and all the settable properties keep their names and types. The comments do need attention: the one at the fallback would be wrong once it returns null, and the summary saying that the id and description play no part in the KPI should cover the new members as well, since of the three status fields they too depend on the short code alone.

Tests should pin that a blank code still gives the default KPI while `IsDecided` is null, that `Approved` and `Rejected` give true, and that each of the other six gives false. For the wait, they should cover the midnight case above, the same day giving 0, a future request date giving 0, and null for a decided request, a missing date and a missing status.

@@ -3,6 +3,8 @@
  * VettingStatusKPI is recomputed on every read. The short code is turned into a VettingStatusEnum
  * through EnumsHelper, and each of the eight listed statuses maps to the KPI value of the same
  * name.
+ * The same mapping tells whether a request is decided or still open, and how many days an open
+ * request has been waiting. A request without a listed status counts as neither.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -18,7 +20,33 @@
 
         public string VrId { get; set; }
 
+        // A request without a listed status reads as the default here; IsDecided tells it apart.
         public VettingStatusKPI VettingStatusKPI
+        {
+            get { return ListedVettingStatusKPI.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once the request is approved or rejected, false while it is in any other listed
+        /// status, and null when the short code gives no listed status.
+        /// </summary>
+        public bool? IsDecided
+        {
+            get
+            {
+                var status = ListedVettingStatusKPI;
+                if (!status.HasValue)
+                {
+                    return null;
+                }
+
+                return status.Value == VettingStatusKPI.Approved
+                    || status.Value == VettingStatusKPI.Rejected;
+            }
+        }
+
+        // The KPI value of the listed status behind the short code, or null when there is none.
+        private VettingStatusKPI? ListedVettingStatusKPI
         {
             get
             {
@@ -56,14 +84,14 @@
                 }
 
                 // Reached for a blank code and for any enum value the switch does not list, so all
-                // of these read as default(VettingStatusKPI).
-                return default(VettingStatusKPI);
+                // of these give null, and the public members decide how that reads.
+                return null;
             }
         }
 
         /// <summary>
-        /// VettingStatusId and VettingStatusDescription play no part in the KPI; only the short
-        /// code does.
+        /// VettingStatusId and VettingStatusDescription play no part in the KPI, in IsDecided or
+        /// in the days waiting; of the three status fields only the short code does.
         /// </summary>
         public string VettingStatusId { get; set; }
         public string VettingStatusShortCode { get; set; }
@@ -73,5 +101,24 @@
         public string RequestType { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Calendar days an open request has waited as of the given date, which must be on the same
+        /// clock as RequestedOn. Null when the request is not open or has no request date.
+        /// </summary>
+        public int? GetDaysWaiting(DateTime asOf)
+        {
+            if (IsDecided != false || !RequestedOn.HasValue)
+            {
+                return null;
+            }
+
+            // A request date after asOf counts as no wait.
+            return Math.Max(0, (asOf.Date - RequestedOn.Value.Date).Days);
+        }
+
+        #endregion
     }
 }
